The boot tests misjudge how a boot ends. When the boot behind the initialization test is stopped by an exception dialog, the test runs frames for the full 30 seconds and then fails without a word of what the dialog said. The banned player test has the opposite flaw: it checks that the game is not initialized the moment the dialog appears, so a boot that carries on behind the dialog still passes. A stopped boot should fail promptly with the game's own message, and a ban should count only if the boot stays stopped.

A boot in these tests can end in two ways: the initializer reports that it is done, or the game raises an exception dialog. Each test watches only one of them. BootInitializesTheGameWithThePlayersData waits for IsInitialized and never looks at OnShowExceptionDialog, while BannedPlayerIsStoppedWithTheGamesMessage subscribes to the dialog and waits for that alone. Whenever a boot ends the way a test is not watching, RunUntil simply spins until its limit of 30 seconds is gone.

For the initialization test that is costly, because the useful information exists and is thrown away. Suppose the boot raises a dialog with the message "X" after one second. Today the loop goes on for the other 29 seconds, and then Assert.True reports that a boolean was false. The text "X", which says why, appears nowhere. With the dialog recorded for every boot, the wait ends after the frame that raised it, and Assert.Null on the recorded message fails with "X" as the actual value.

The banned test has a quieter problem, and I consider it the real bug. Its comment claims that the ban stops the boot before the initializer finishes, but RunUntil returns as soon as shown is set, and Assert.False looks at IsInitialized at that very instant. Take a boot that shows the dialog in one frame and sets IsInitialized ten frames later. The present lines pass it, although the ban stopped nothing. To support the claim, frames have to keep running after the dialog, with the check made at the end.

I move the subscription into Boot, directly after BootScene.Create, and keep the message in a field. xUnit builds a new instance per test, so the field starts out null each time and nothing carries over. The subscription still happens before any frame runs, which is what the banned test relied on. A dialog raised inside Create itself would be missed, but that is equally so today. The alternative is to repeat the subscription in the initialization test, but then each later boot test would have to remember it too.

Because frames now run on after the first dialog, a second one could arrive and overwrite the message. I therefore keep the first, since that is the one that explains why the boot stopped. There is also the case of a dialog whose message is null: the present wait for shown != null would not notice it at all. I record a short placeholder there, so that the dialog still ends the wait and the failure output is readable.

The wait for either ending goes into a small RunBoot method that both tests share. It helps the banned test as well. If the game ignored the ban and booted normally, the present code would wait out the 30 seconds for a dialog that never comes; now the wait ends at initialization and Assert.Contains fails straight away on a null message. I don't expect the combined condition to end a good banned run too early, because the test already requires that IsInitialized is false when the dialog shows.

For the time after the dialog I reuse RunUntil with the unwanted event as its condition. It then returns early if the boot does finish, and otherwise runs to its limit, which is the good case. This needs a limit of its own, as 30 seconds on every green run would be absurd, so the number of seconds becomes a parameter. I pick three seconds for it. That is a judgement: it has to exceed what a boot probably still needs after the point where the ban is noticed, and it should be checked against how long an ordinary boot takes on a slow machine. I prefer time to a fixed frame count because the boot talks to a server, so its progress probably depends on answers arriving and not only on frames.

RunUntil still must not throw when its limit passes, because for the wait after the dialog, running out is the expected result. Its comment needs to say so, since at present it speaks only of 30 seconds and of a boot that never got there. That leaves the boot that hangs without either ending. It is still caught by Assert.True in the initialization test, and I give that assertion a message so a hang can be told from a dialog.

The tests should pin down three things. An ordinary boot raises no dialog and finishes, which is slightly stricter than before, since a dialog followed by a completed boot now fails. A banned boot shows the account message. And that boot is still not initialized once the extra seconds are over. The checks on the player id, the unit count and the loading unit ids stay exactly as they are.

@@ -19,7 +19,16 @@
         /// environment setting.
         /// </summary>
         readonly ServerSession _session = new ServerSession();
+        /// <summary>How long a boot may take to come to an end.</summary>
+        const int BootSeconds = 30;
+
+        /// <summary>How long a stopped boot is watched for going on regardless.</summary>
+        const int StoppedSeconds = 3;
+
         BootScene _boot;
+
+        /// <summary>The message of the first exception dialog of the boot; null while there is none.</summary>
+        string _shown;
 
         public void Dispose()
         {
@@ -37,14 +46,27 @@
             // session's server.
             Program.UseServer(_session.Server);
             _boot = BootScene.Create(SceneFlag.Title);
+            // Subscribed before any frame runs, so a dialog raised during the boot is still caught.
+            // The first message is kept: it is the one that tells why the boot stopped.
+            _boot.Model.View.OnShowExceptionDialog.Subscribe(
+                e => _shown = _shown ?? e.message ?? "(dialog without a message)");
         }
 
-        /// <summary>Runs frames until the condition holds (at most 30 s).</summary>
-        static void RunUntil(Func<bool> until)
+        /// <summary>
+        /// Runs frames until the boot has ended one way or the other: the game is initialized, or
+        /// an exception dialog has been raised.
+        /// </summary>
+        void RunBoot()
         {
-            // RunUntil does not throw when the 30 seconds run out; the assertions after it report
-            // a boot that never got there.
-            var limit = DateTime.UtcNow.AddSeconds(30);
+            RunUntil(() => _shown != null || GameInitializer.Instance.IsInitialized, BootSeconds);
+        }
+
+        /// <summary>Runs frames until the condition holds (at most the given seconds).</summary>
+        static void RunUntil(Func<bool> until, int seconds)
+        {
+            // RunUntil does not throw when the seconds run out: the assertions after it report a
+            // boot that never got there, and a stopped boot is expected to run them out.
+            var limit = DateTime.UtcNow.AddSeconds(seconds);
             while (!until() && DateTime.UtcNow < limit)
             {
                 EngineLoop.RunFrame();
@@ -56,9 +78,11 @@
         public void BootInitializesTheGameWithThePlayersData()
         {
             Boot();
-            RunUntil(() => GameInitializer.Instance.IsInitialized);
+            RunBoot();
 
-            Assert.True(GameInitializer.Instance.IsInitialized);
+            // Checked first, so that a stopped boot fails with the game's own message.
+            Assert.Null(_shown);
+            Assert.True(GameInitializer.Instance.IsInitialized, "The boot neither finished nor raised a dialog in time.");
             Assert.Equal(_session.Server.Player.Value<long>("player_id"), PlayerDataService.Instance.Core.GetLong("player_id"));
             Assert.Equal(_session.Server.PlayerData["units"].Count, PlayerDataService.Instance.GetSection("units").Count);
             Assert.NotEmpty(GameConfig.Data.LoadingUnitIds);
@@ -69,16 +93,14 @@
         {
             // Set before Boot, so the ban is already in the player data the boot asks for.
             _session.Server.Player["banned"] = 1;
-            string shown = null;
 
             Boot();
-            // Subscribed before RunUntil runs any frame, so a dialog raised during the boot is
-            // still caught.
-            _boot.Model.View.OnShowExceptionDialog.Subscribe(e => shown = e.message);
-            RunUntil(() => shown != null);
+            RunBoot();
 
-            Assert.Contains("アカウント停止中です", shown);
-            // The ban stops the boot before the initializer finishes.
+            Assert.Contains("アカウント停止中です", _shown);
+            // The ban stops the boot for good: the initializer does not finish behind the dialog
+            // either, when the frames go on.
+            RunUntil(() => GameInitializer.Instance.IsInitialized, StoppedSeconds);
             Assert.False(GameInitializer.Instance.IsInitialized);
         }
     }
